When the compare selector lives in its own window, there is only ever one such window, and every request lands in it. Sending a fresh set of files loads them over whatever the user was already preparing there, even though selector tabs decide case by case whether a selector may be reused. Standalone windows should follow the same rules as tabs: a window is reused only if it can take the files, otherwise the request gets its own window, so several can be open at once. A focus-only request brings the latest window forward and loads nothing. Closing a selector must close the right window.

The tab path and the window path answer the same question in different ways. For tabs, a request that wants a new surface only reuses the selected tab when that tab holds a selector, in single layout, that is still empty. For the standalone window, OpenCompareSelectorWindow asks only whether compareSelectorWindow is non-null and loaded. If it is, the window is brought to the front, and any non-null parameters go straight into TryToLoadFromLaunchParams.

That matters because the early return in OpenCompareSelector sends everything down the window path once UseCompareSelectorInWindow is set, or once such a window is open. The routing decision is never consulted there. Someone who has picked two files and then sends an unrelated pair has the second pair loaded into the selector they were working in.

The cause is partly the missing decision and partly the state. A single field can track one window, so even if the method knew that a request deserved its own window, it would have nowhere to keep it. Assigning a second window to the field would lose the first, and the Closed handler of either one would then set the field to null regardless of which window had closed. Both have to change together.

So I replace the field with a list, compareSelectorWindows, ordered by most recent activity. Its first loaded entry plays the part that the selected tab plays in a shell. I keep the IsLoaded test that the current code applies next to its null check, now in one helper, LoadedSelectorWindows, so a window that is going away or has not come up yet is never picked as a target.

The order needs care. I move a window to the front on its Activated event, which covers the user clicking between windows. I also do it explicitly when a request reuses a window, because the system can refuse to hand over the foreground and then the event never comes. MarkMostRecent only reinserts a window it has just removed, so a late activation cannot put a closed window back into the list.

OpenCompareSelectorWindow then becomes a small router. It classifies the parameters with SelectorRoutingPolicy, asks FindSelectorWindowFor for a window that may take them, and either reuses that window or opens another. Passing null parameters to Classify should be safe, since OpenCompareSelector has null as its own default and classifies the same value for tabs. The method keeps its signature, so the early return in OpenCompareSelector compiles as before.

One alternative is to keep a single window and ask before overwriting. That adds a prompt to a path that other programs probably trigger, and it still leaves no way to prepare two comparisons side by side. Another is to divert requests the window cannot take into a shell tab, but that ignores the setting of a user who asked for windows. Opening another window respects the setting and leaves the first selector alone.

I don't want two copies of the reuse rules to drift apart. The tab helpers take a TabItemModel and resolve the selector each time, which a window cannot use. I turn them into AcceptsNewSurface and AcceptsMerge, which work on the view model itself. The tabs pass the result of ResolveSelectorVm, the windows pass their ViewModel. A null from a failed resolve matches neither pattern, so a tab whose selector cannot be resolved still counts as unsuitable.

Take one open window whose single-layout selector already holds left.docx and right.docx, and a request classified as NewSurface. Today the window is non-null and loaded, so the else branch runs, and the new parameters are loaded into that same selector; the returned session id is the old one. With the new routing, AcceptsNewSurface sees IsEmpty as false and no window qualifies. A second window opens with its own child scope, and the caller gets that window's session id. Had the first window been empty, it would be reused just as it is now.

For a second example, take window A in front with both sides filled and window B behind it with one side empty, and a MergeSideless request. Today B could not exist alongside A. With the list, A fails the empty-side requirement, the search moves on to the most recent incomplete window, finds B, and B comes forward with the files loaded. If B were not there, the request would open a new window. That is the same order of preference that FindTabForMerge has for tabs.

One consequence is deliberate and noticeable. A FocusOnly request no longer loads parameters in window mode, even if some are supplied; it only brings the latest window forward, or opens an empty one. Today any non-null parameters are loaded whatever the intent. An AutoRun request always gets its own window, since it should not run on top of a selector somebody is filling.

Closing also has to follow the list. CloseCurrentCompareSelectorHost compares the selector with the one window it knows, by instance or by session id. With several windows open it must search all of them, or a finished comparison could leave its own selector on screen. I put the identity test into IsSameSelector and use it for the windows and for the tabs, and the windows are still tried first. Each window's Closed handler removes only that window and disposes only its own scope.

The callback timing stays as it is. A new window runs onScreen from ContentRendered, a reused one runs it right after coming to the front, and parameters are loaded through WhenSelectorOnScreen, before that callback in a new window and after it in a reused one. The manager is registered as a singleton, so one list covers the whole program, and every access to it runs inside the dispatcher, so it needs no lock. What I would still check is where a second window appears, since that depends on the window's own startup placement, which probably centres it over the first.

Tests should pin down the routing outcomes. A filled window plus a NewSurface request gives two windows with different session ids, and the first selector is untouched. An empty single-layout window is reused. A sideless merge skips a full front window for an incomplete one behind it. FocusOnly loads nothing. Closing by the selector of the older window leaves the newer one open, and a request after that still finds the remaining window.

@@ -3,8 +3,10 @@
  * departures tabs into shell windows, and closes those windows on request. Requests arrive as
  * public calls, as messenger messages registered in the constructor, or as keyboard shortcuts.
  * Each piece of UI work is marshalled through the dispatcher, and each new tab gets its own child
- * IoC scope, which is handed to its TabItemModel. The compareSelectorWindow field is the one
- * shared piece of mutable state; it tracks the standalone selector window between calls. Dispose
+ * IoC scope, which is handed to its TabItemModel. The compareSelectorWindows list is the one
+ * shared piece of mutable state; it tracks the open standalone selector windows between calls and
+ * is only touched on the dispatcher. Selector requests follow the same routing policy whether they
+ * end up in a tab or in a standalone window. Dispose
  * removes the keyboard registrations and the four messenger registrations made at construction.
  */
 using System;
@@ -63,10 +65,11 @@
     private readonly WpfTabContentFactory tabContentFactory;
     private readonly IDialogService dialogs;
     /// <summary>
-    /// Standalone selector window; set by OpenCompareSelectorWindow and cleared by that window's
-    /// Closed handler, so null or not loaded means no such window is open.
-    /// </summary>
-    private CompareSelectorWindow compareSelectorWindow;
+    /// Standalone selector windows, most recently active first. OpenNewCompareSelectorWindow adds a
+    /// window and that window's Closed handler removes it again; entries that are not loaded do not
+    /// count as open.
+    /// </summary>
+    private readonly List<CompareSelectorWindow> compareSelectorWindows = [];
     /// <summary>
     /// Handles returned by the registry, kept only so that Dispose can release each one.
     /// </summary>
@@ -203,7 +206,9 @@
         if (!dispatcher.CheckAccess())
             return dispatcher.Run(() => OpenCompareSelector(parameters, onScreen));
 
-        // The selector is shown in its own window when configured so or when that window is already open.
+        // The selector is shown in its own window when configured so or when such a window is
+        // already open. That path applies the same routing policy to the open windows as the
+        // switch below applies to the tabs.
         if (desktopSettingsProvider.UseCompareSelectorInWindow || CompareSelectorWindowIsOpen())
             return OpenCompareSelectorWindow(parameters, onScreen);
 
@@ -246,13 +251,12 @@
                 case SendDisposition.NewSurface:
                 {
                     TabItemModel selected = vm.SelectedTab;
-                    // The selected tab is reused only if all three checks pass. Each helper
-                    // returns false when the view model cannot be resolved, so that case falls
+                    // The selected tab is reused only if it holds an empty single-layout selector.
+                    // A view model that cannot be resolved is not accepted, so that case falls
                     // back to a new tab.
                     selectorSessionId = selected is not null
                                         && selected.IsCompareSelector
-                                        && IsSingleLayoutSelector(selected)
-                                        && IsEmptySelector(selected)
+                                        && AcceptsNewSurface(ResolveSelectorVm(selected))
                                         ? SeedSingleLayoutSelector(selected, parameters)
                                         : OpenNewCompareSelectorTab(vm, parameters);
                     break;
@@ -341,21 +345,21 @@
         });
     }
 
-    // Closes the compare selector window if it hosts this selector; otherwise closes the first
-    // shell tab, across all open shells, that hosts it.
+    // Closes the standalone selector window that hosts this selector, if there is one; otherwise
+    // closes the first shell tab, across all open shells, that hosts it.
     public void CloseCurrentCompareSelectorHost(CompareSelectorViewModel selectorVm)
     {
         // A null view model can match nothing, so the call returns at once.
         if (selectorVm is null) return;
         dispatcher.Run(() =>
         {
-            // A match is either the same instance or the same session id; the standalone window is
-            // checked before any shell tab.
-            if (compareSelectorWindow is { IsLoaded: true } &&
-                (ReferenceEquals(compareSelectorWindow.ViewModel, selectorVm) ||
-                 compareSelectorWindow.ViewModel.CompareSelectorSessionId == selectorVm.CompareSelectorSessionId))
-            {
-                compareSelectorWindow.Close();
+            // The standalone windows are checked before any shell tab. Only the window that hosts
+            // this selector is closed; the others stay open.
+            CompareSelectorWindow hostWindow = LoadedSelectorWindows()
+                .FirstOrDefault(w => IsSameSelector(w.ViewModel, selectorVm));
+            if (hostWindow is not null)
+            {
+                hostWindow.Close();
                 return;
             }
 
@@ -369,8 +373,7 @@
                     try { vm = t.Scope.Resolve<CompareSelectorViewModel>(); }
                     catch { }
 
-                    if (vm is not null &&
-                        (ReferenceEquals(vm, selectorVm) || vm.CompareSelectorSessionId == selectorVm.CompareSelectorSessionId))
+                    if (vm is not null && IsSameSelector(vm, selectorVm))
                     {
                         // The tab is closed by sending a message with its id rather than by
                         // removing it here.
@@ -460,66 +463,130 @@
     }
 
     /// <summary>
-    /// The field is read on the dispatcher; the value is read after Run returns.
-    /// </summary>
-    private bool CompareSelectorWindowIsOpen()
-    {
-        var open = false;
-        dispatcher.Run(() => open = compareSelectorWindow is { IsLoaded: true });
-        return open;
-    }
-
-    private CompareSelectorSessionId OpenCompareSelectorWindow(IComparisonLauncherParams parameters, Action onScreen = null)
-    {
-        // Both branches below overwrite this value with the session id of the window's view model.
-        CompareSelectorSessionId compareSelectorSessionId = CompareSelectorSessionId.Create();
-        dispatcher.Run(() =>
-        {
-            // A closed window stays referenced until its Closed handler clears the field, so
-            // IsLoaded is checked as well as null.
-            if (compareSelectorWindow is null || !compareSelectorWindow.IsLoaded)
-            {
-                IocContainer child = container.StartChildScope(new WizardIocModule());
-                compareSelectorWindow = child.Resolve<CompareSelectorWindow>();
-                // On close, the field is cleared and the child scope disposed, so the next call
-                // builds a fresh window in a fresh scope.
-                compareSelectorWindow.Closed += (_, _) =>
-                {
-                    compareSelectorWindow = null;
-                    child?.Dispose();
-                };
-
-                CompareSelectorViewModel vm = compareSelectorWindow.ViewModel;
-                // Marks the selector as hosted in its own window rather than in a shell tab.
-                vm.IsInTabHost = false;
-                compareSelectorSessionId = vm.CompareSelectorSessionId;
-
-                if (onScreen is not null)
-                {
-                    // Fires once the dialog has actually rendered (window on screen).
-                    compareSelectorWindow.ContentRendered += (_, _) => onScreen();
-                }
-                compareSelectorWindow.Show();
-                if (parameters is not null)
-                    WhenSelectorOnScreen(compareSelectorWindow, () => vm.TryToLoadFromLaunchParams(parameters, FileSelectionSource.LaunchParams));
-            }
-            else
-            {
-                // For the open window, the view model is taken from DataContext.
-                CompareSelectorViewModel vm = (CompareSelectorViewModel)compareSelectorWindow.DataContext;
-                vm.IsInTabHost = false;
-                compareSelectorSessionId = vm.CompareSelectorSessionId;
-
-                // The window is restored if minimized, then activated, focused and brought to
-                // front.
-                BringWindowToFront(compareSelectorWindow);
-                // The open window is already on screen; run the caller's post-show step now.
-                onScreen?.Invoke();
-                if (parameters is not null)
-                    WhenSelectorOnScreen(compareSelectorWindow, () => vm.TryToLoadFromLaunchParams(parameters, FileSelectionSource.LaunchParams));
-            }
-        });
-        return compareSelectorSessionId;
+    /// True when at least one standalone selector window is open. The list is read on the
+    /// dispatcher, like every other access to it.
+    /// </summary>
+    private bool CompareSelectorWindowIsOpen() => dispatcher.Run(() => LoadedSelectorWindows().Count > 0);
+
+    /// <summary>
+    /// The open standalone selector windows, most recently active first. A window stays in the
+    /// list until its Closed handler removes it, so IsLoaded is checked as well.
+    /// </summary>
+    private List<CompareSelectorWindow> LoadedSelectorWindows() =>
+        compareSelectorWindows.Where(w => w.IsLoaded).ToList();
+
+    /// <summary>
+    /// Routes a request among the standalone windows by the same policy as among the tabs: an open
+    /// window is reused only when its selector can take the request, otherwise a new one is opened.
+    /// </summary>
+    private CompareSelectorSessionId OpenCompareSelectorWindow(IComparisonLauncherParams parameters, Action onScreen = null) =>
+        dispatcher.Run(() =>
+        {
+            SendDisposition disposition = SelectorRoutingPolicy.Classify(parameters);
+            // As in the tabs, FocusOnly ignores the parameters.
+            IComparisonLauncherParams toLoad = disposition == SendDisposition.FocusOnly ? null : parameters;
+
+            CompareSelectorWindow target = FindSelectorWindowFor(disposition);
+            return target is not null
+                ? ReuseCompareSelectorWindow(target, toLoad, onScreen)
+                : OpenNewCompareSelectorWindow(toLoad, onScreen);
+        });
+
+    /// <summary>
+    /// Returns the open window that may take a request of this kind, or null when the request needs
+    /// a window of its own.
+    /// </summary>
+    private CompareSelectorWindow FindSelectorWindowFor(SendDisposition disposition)
+    {
+        List<CompareSelectorWindow> open = LoadedSelectorWindows();
+        // The most recently active window is the counterpart of the selected tab.
+        CompareSelectorWindow front = open.FirstOrDefault();
+        if (front is null)
+            return null;
+
+        switch (disposition)
+        {
+            case SendDisposition.FocusOnly:
+                return front;
+            case SendDisposition.NewSurface:
+                return AcceptsNewSurface(front.ViewModel) ? front : null;
+            case SendDisposition.MergeSideKnown:
+                return FindWindowForMerge(open, requireEmptySide: false);
+            case SendDisposition.MergeSideless:
+                return FindWindowForMerge(open, requireEmptySide: true);
+            default:
+                // AutoRun never runs on top of a selector that is already open.
+                return null;
+        }
+    }
+
+    // Window counterpart of FindTabForMerge: the most recent window if it accepts the files, else
+    // the most recent incomplete one, else null. The list must not be empty.
+    private static CompareSelectorWindow FindWindowForMerge(List<CompareSelectorWindow> open, bool requireEmptySide) =>
+        AcceptsMerge(open[0].ViewModel, requireEmptySide)
+            ? open[0]
+            : open.FirstOrDefault(w => w.ViewModel.IsIncomplete);
+
+    /// <summary>
+    /// Builds and shows a selector window in a child scope of its own, next to any that are already
+    /// open.
+    /// </summary>
+    private CompareSelectorSessionId OpenNewCompareSelectorWindow(IComparisonLauncherParams parameters, Action onScreen)
+    {
+        IocContainer child = container.StartChildScope(new WizardIocModule());
+        CompareSelectorWindow window = child.Resolve<CompareSelectorWindow>();
+        compareSelectorWindows.Insert(0, window);
+        window.Activated += (_, _) => MarkMostRecent(window);
+        // On close, only this window leaves the list and only its own scope is disposed.
+        window.Closed += (_, _) =>
+        {
+            compareSelectorWindows.Remove(window);
+            child.Dispose();
+        };
+
+        CompareSelectorViewModel vm = window.ViewModel;
+        // Marks the selector as hosted in its own window rather than in a shell tab.
+        vm.IsInTabHost = false;
+
+        if (onScreen is not null)
+        {
+            // Fires once the dialog has actually rendered (window on screen).
+            window.ContentRendered += (_, _) => onScreen();
+        }
+        window.Show();
+        LoadIntoSelectorWindow(window, parameters);
+        return vm.CompareSelectorSessionId;
+    }
+
+    private CompareSelectorSessionId ReuseCompareSelectorWindow(CompareSelectorWindow window, IComparisonLauncherParams parameters, Action onScreen)
+    {
+        CompareSelectorViewModel vm = window.ViewModel;
+        vm.IsInTabHost = false;
+
+        // The system may refuse the activation, in which case Activated is not raised, so the
+        // order is updated here as well.
+        MarkMostRecent(window);
+        // The window is restored if minimized, then activated, focused and brought to front.
+        BringWindowToFront(window);
+        // The open window is already on screen; run the caller's post-show step now.
+        onScreen?.Invoke();
+        LoadIntoSelectorWindow(window, parameters);
+        return vm.CompareSelectorSessionId;
+    }
+
+    // Null parameters leave the selector as it is.
+    private static void LoadIntoSelectorWindow(CompareSelectorWindow window, IComparisonLauncherParams parameters)
+    {
+        CompareSelectorViewModel vm = window.ViewModel;
+        if (parameters is not null)
+            WhenSelectorOnScreen(window, () => vm.TryToLoadFromLaunchParams(parameters, FileSelectionSource.LaunchParams));
+    }
+
+    // Only a window that is still tracked is moved, so a closed window is never added back.
+    private void MarkMostRecent(CompareSelectorWindow window)
+    {
+        if (compareSelectorWindows.Remove(window))
+            compareSelectorWindows.Insert(0, window);
     }
 
     /// <summary>
@@ -544,19 +611,28 @@
 
     private static CompareSelectorViewModel ResolveSelectorVm(TabItemModel tab)
     {
-        // On failure, the error is logged at debug level and null is returned; the four checks
-        // below then treat that as false.
+        // On failure, the error is logged at debug level and null is returned; the checks below
+        // then treat that as false.
         try { return tab.Scope.Resolve<CompareSelectorViewModel>(); }
         catch (Exception ex) { Logger.Debug("ResolveSelectorVm: could not resolve selector for tab", ex); return null; }
     }
 
     private static bool IsIncompleteSelector(TabItemModel tab) => ResolveSelectorVm(tab)?.IsIncomplete ?? false;
 
-    private static bool IsEmptySelector(TabItemModel tab) => ResolveSelectorVm(tab)?.IsEmpty ?? false;
-
-    private static bool IsSingleLayoutSelector(TabItemModel tab) => ResolveSelectorVm(tab)?.IsSingleLayout ?? false;
-
-    private static bool HasEmptySide(TabItemModel tab) => ResolveSelectorVm(tab)?.HasEmptySide ?? false;
+    // The reuse rules are shared by tabs and standalone windows; a null selector accepts nothing.
+
+    // A request for a new surface may only take over a selector nobody has put files into.
+    private static bool AcceptsNewSurface(CompareSelectorViewModel selector) =>
+        selector is { IsSingleLayout: true, IsEmpty: true };
+
+    // Files without a known side additionally need a side that is still empty.
+    private static bool AcceptsMerge(CompareSelectorViewModel selector, bool requireEmptySide) =>
+        selector is { IsSingleLayout: true } && (!requireEmptySide || selector.HasEmptySide);
+
+    // A match is either the same instance or the same session id.
+    private static bool IsSameSelector(CompareSelectorViewModel candidate, CompareSelectorViewModel selectorVm) =>
+        ReferenceEquals(candidate, selectorVm) ||
+        candidate.CompareSelectorSessionId == selectorVm.CompareSelectorSessionId;
 
     /// <summary>
     /// Loads the parameters into an existing selector tab only when its content is WpfTabContent;
@@ -591,8 +667,8 @@
     private static TabItemModel FindTabForMerge(MainWindowViewModel vm, bool requireEmptySide)
     {
         TabItemModel selected = vm.SelectedTab;
-        if (selected is not null && selected.IsCompareSelector && IsSingleLayoutSelector(selected)
-            && (!requireEmptySide || HasEmptySide(selected)))
+        if (selected is not null && selected.IsCompareSelector
+            && AcceptsMerge(ResolveSelectorVm(selected), requireEmptySide))
             return selected;
 
         // FirstOrDefault over RecentTabs takes the first incomplete selector in that sequence.
